An equipment slot does not reliably come back from its saved state. If the saved item's object is not in the scene when the slot loads, the slot shows the item but never connects to it, and Unequip does nothing, so the slot cannot be emptied. A displayed sprite that is not in IM.ItemSprites also makes the next load fail. A restored slot should connect to its item whenever the object turns up, be possible to empty even while it is absent, and load whatever sprite was showing, including from records already saved. The saved format must stay the same.

The slot's memory of its occupant is a single reference, CurrentItem, and on load that reference comes from one GameObject.Find on the saved name. If the find fails, CurrentItem is null and the name is dropped, while Used and the displayed text are still restored from the record. The slot then looks occupied but has no item behind it, and nothing in LoadData arranges a second attempt.

That half-restored state becomes a trap in Unequip, because its whole body sits under a check on CurrentItem. Take a record with Used true, targetItem "Sword" and ItemName "Sword", loaded while no active object called Sword exists. Under the present lines the slot shows "Sword", IsUsed returns true, and Unequip returns without clearing anything. The record stays as it is, so the next load under the same conditions ends in the same place.

An absent object is an ordinary situation. GameObject.Find only returns active objects, so an item that is inactive at load, or one instantiated a frame later, is missed just as surely as one that is gone for good. The slot can't tell these cases apart at load time, which argues for treating absence as a state the slot can be in and leave again, not as a final answer.

The sprite has a separate fault in the same round trip. SaveData stores the result of System.Array.IndexOf with HasSprite set to true whenever the Image has any sprite, even when the result is -1. LoadData then uses the stored index without checking it. An unlisted sprite therefore produces a record that throws IndexOutOfRangeException when it is read.

The clear sprite can trigger this too. Suppose IM.ItemSprites has four entries and IM.ClearSprite is not among them. Unequipping puts the clear sprite in the Image and the slot is saved with index -1 and HasSprite true. On the next load the index expression throws, and the assignment of IndexPrefab below it never runs. GameEquiped takes its CharacterIndex from an EquipItem's IndexPrefab, so a load that stops halfway can matter beyond the picture in the slot.

The base of the solution is that the slot keeps its occupant's name alongside the reference. SetEquip records it, loading takes it from the record, and Clear empties it. An item is missing when the name is non-empty and CurrentItem is null. I prefer this to a special flag set only during load, because Unity's null check also covers an object destroyed after it was bound. Such a slot falls into the same state and recovers the same way if an object with that name returns.

With the name retained, Update has something useful to do: when an item is missing it looks again, at most every half second. Searching every frame would be wasteful, since GameObject.Find walks the scene. I use unscaled time so that a paused game with a time scale of zero doesn't stop the search. The next-search time starts at zero, so the first Update after loading looks straight away, which catches objects created just after the slot loads.

Having the items announce themselves to their slot would avoid polling, but it means changing Item and giving it knowledge of slots. Making Unequip ignore CurrentItem would free the slot, yet a late item would still never be released properly. Searching from the slot keeps the responsibility where the name already lives and costs nothing but a cheap check when the item is bound or the slot is empty.

Unequip first makes one immediate search if the item is missing, because the object may have appeared since the last timed one. It then proceeds if there is an item or if Used is true, calls Equip(false) only on an item that exists, and clears the slot. For the absent Sword, the slot now empties and the empty state is saved. If Sword appeared a tenth of a second earlier, it is found and released first. What remains is an object that turns up only after its slot was emptied: it can't be told at that moment, and whether it still considers itself equipped depends on Item, which has to be checked.

I considered remembering such names and releasing them later. That is risky: the object could appear, be equipped into another slot, and then have Equip(false) called on it by the first. I leave that out. Binding a late object does not call Equip(true) either, since loading doesn't do so today for an object it finds at once, and the two paths should agree. Nor does binding save anything, because the record already holds the same name.

For the sprite, saving now treats an unlisted one exactly like an Image with no sprite: index 0 and HasSprite false. Those are values the record already carries in the present no-sprite branch, so the stored shape doesn't change. Working out the index and the name before constructing the record also reduces four constructor calls to one. In the four-entry example, the unequipped slot saves 0 and false, and the next load skips the sprite and goes on to restore IndexPrefab.

Records written earlier may still contain -1, so the load side needs its own check as well. It accepts an index only from zero up to, but not including, the length of IM.ItemSprites, which also covers a list that has since become shorter. Valid indices behave as before: a stored 2 in a list of four still selects the third sprite.

Skipping a bad index alone would leave an occupied slot without its picture. So when the item is bound and the Image still shows the clear sprite, the slot takes sprite2 from the item, the same source SetEquip uses. If sprite2 is empty the Image is left alone, and a sprite restored from the list is not replaced unless it is the clear sprite itself. For this to work the binding has to come after the sprite has been restored, so the search moves to the end of the load.

Tests should load a record whose object is absent, check that the slot reports itself used, then create the object and check that Unequip calls Equip(false) on it. A second should unequip while the object is still absent and load again, expecting an empty slot. A third should cover sprites: an unlisted one saved and loaded, an old record with -1, and an index equal to the list length, each leaving IndexPrefab restored. An empty saved name should start no search at all.

@@ -2,7 +2,8 @@
  * One equipment slot that shows an item's name and sprite and saves itself under a key made from
  * EquipIndex and EquipOrder. SetEquip fills the slot, marks the item equipped and saves. Unequip
  * releases the item, clears the slot and saves the empty state. On load the item is found again by
- * GameObject name, and the sprite by its index in IM.ItemSprites.
+ * GameObject name, and the sprite by its index in IM.ItemSprites. While the object is absent the
+ * slot stays occupied and keeps looking for it; Unequip can empty the slot in that state too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 
 	Item CurrentItem;
 
+    // GameObject name of the item this slot holds, empty when the slot is empty. It is kept even
+    // when the object itself is not in the scene.
+    string OccupantName = string.Empty;
+
+    // Seconds between two searches for an absent item, and the time of the next search.
+    const float SearchInterval = 0.5f;
+
+    float NextSearchTime;
+
      ItemsManager IM;
      [System.NonSerialized]public bool Used;
 
@@ -64,22 +74,44 @@
 
             Data = (EquipedData)SerializationManager.LoadData(Data, SaveDataPath);
 
-            // An empty name means the slot held no item. Otherwise the object is looked up by name
-            // in the scene, and a missing object leaves CurrentItem null.
-            GameObject targetObject = string.IsNullOrEmpty(Data.targetItem) ? null : GameObject.Find(Data.targetItem);
-
-            CurrentItem = targetObject ? targetObject.GetComponent<Item>() : null;
+            // An empty name means the slot held no item.
+            OccupantName = Data.targetItem;
 
             Used = Data.Use;
 
             TextItemName.text = Data.ItemName;
 
-            if (Data.HasSprite)
+            // Older records can hold -1, and the list can have become shorter since the save.
+            if (Data.HasSprite && Data.SpriteIndex >= 0 && Data.SpriteIndex < IM.ItemSprites.Length)
             {
                 ImageShowItem.sprite = IM.ItemSprites[Data.SpriteIndex];
             }
 
             IndexPrefab = Data.IndexPrefab;
+
+            // Runs after the sprite is restored, because it fills in a sprite that was not.
+            // An object that is not found now is looked for again in Update.
+            if (IsItemMissing())
+            {
+                FindOccupant();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Looks in the scene for the object of the item this slot holds and binds it when it is there.
+    /// </summary>
+    private void FindOccupant()
+    {
+        GameObject targetObject = GameObject.Find(OccupantName);
+
+        CurrentItem = targetObject ? targetObject.GetComponent<Item>() : null;
+
+        // A sprite that the saved record could not bring back is taken from the item itself.
+        if (CurrentItem && CurrentItem.sprite2 && ImageShowItem.sprite == IM.ClearSprite)
+        {
+            ImageShowItem.sprite = CurrentItem.sprite2;
         }
 
     }
@@ -87,21 +119,13 @@
     private void SaveData()
     {
 
-        EquipedData DData;
-
-        if (!ImageShowItem.sprite)
-        {
-            DData = CurrentItem ? new EquipedData(Used, CurrentItem.name, TextItemName.text, 0, false, IndexPrefab)
-                : new EquipedData(Used, string.Empty, TextItemName.text, 0, false, IndexPrefab);
-
-        }else
-
-        {
-            // The sprite is saved as its position in IM.ItemSprites; System.Array.IndexOf gives -1
-            // when it is not there.
-            DData = CurrentItem ? new EquipedData(Used, CurrentItem.name, TextItemName.text, System.Array.IndexOf(IM.ItemSprites, ImageShowItem.sprite), true, IndexPrefab)
-     : new EquipedData(Used, string.Empty, TextItemName.text, System.Array.IndexOf(IM.ItemSprites, ImageShowItem.sprite), true, IndexPrefab);
-        }
+        // The sprite is saved as its position in IM.ItemSprites. One that is not listed there is
+        // saved as no sprite, because no index can bring it back.
+        int SpriteIndex = ImageShowItem.sprite ? System.Array.IndexOf(IM.ItemSprites, ImageShowItem.sprite) : -1;
+
+        bool HasSprite = SpriteIndex >= 0;
+
+        EquipedData DData = new EquipedData(Used, OccupantName, TextItemName.text, HasSprite ? SpriteIndex : 0, HasSprite, IndexPrefab);
 
         SerializationManager.SaveData(DData, SaveDataPath);
 
@@ -109,6 +133,14 @@
 
     // Update is called once per frame
     void Update () {
+
+        // Unscaled time keeps the search going while the game is paused.
+        if (IsItemMissing() && Time.unscaledTime >= NextSearchTime)
+        {
+            NextSearchTime = Time.unscaledTime + SearchInterval;
+
+            FindOccupant();
+        }
 	
 	}
 
@@ -117,11 +149,21 @@
     /// </summary>
     public void Unequip()
     {
+        // The object may have appeared since the last search, and then it has to be released.
+        if (IsItemMissing())
+        {
+            FindOccupant();
+        }
+
         // An empty slot has nothing to release, so nothing is saved either.
-        if (CurrentItem)
-        {
-
-            CurrentItem.Equip(false);
+        if (CurrentItem || Used)
+        {
+
+            // An absent object cannot be released; the slot is emptied all the same.
+            if (CurrentItem)
+            {
+                CurrentItem.Equip(false);
+            }
 
             Clear();
 
@@ -129,6 +171,13 @@
             SaveData();
         }
 
+    }
+
+    // True while the slot holds an item whose object is not in the scene, either because it was not
+    // found on load or because it was destroyed later.
+    private bool IsItemMissing()
+    {
+        return !CurrentItem && !string.IsNullOrEmpty(OccupantName);
     }
 
     public bool IsUsed() {
@@ -153,6 +202,8 @@
 
         Used = true;
 
+        OccupantName = targetItem.name;
+
         SaveData();
 
 
@@ -163,6 +214,8 @@
 
 		TextItemName.text = string.Empty;
 
+		OccupantName = string.Empty;
+
 		ImageShowItem.sprite = IM.ClearSprite;
 
         Used = false;
